When the compendium article toast is held back, the caller only learns "no". The actual cause exists only as free text in the log and information stack, and the text for a recent toast even speaks of a Device Refresh notification. Code that wants to react differently to a policy, an unsupported locale or a toast shown last week has nothing dependable to go on. After a check, callers should be able to tell which condition stopped the toast and, when it was shown too recently, from what date it is allowed again. The yes/no answer and the existing texts must stay as they are.

ShouldRun folds six different refusals into one bool. The companion folder can be absent, a What's New policy value can be set, a toast can have been shown too recently, the locale can be unsupported, the user can have switched the content off, or a signature machine can have been found where the companion was never launched. Every one of them ends as false, and the only thing that tells them apart is the pair of strings written to the log and to _infoStack next to each refusal.

Those strings are a poor thing to build on. The recent-toast refusal logs that the notification popped within the last 30 days, but what it appends to _infoStack is "Device Refresh Notification has already popped", which names a different notification altogether. The policy refusal spells What's New with an apostrophe in one text and without it in the other. Anyone matching on that wording would be matching on accidents.

The refusals also differ in kind, which is why the distinction is worth having. A recent toast clears by itself after a known time. A policy or a user preference clears only when somebody changes it, and an absent companion folder clears on installation. The provider that calls ShouldRun gets a plain false for all of these, so today it cannot decide to look again on a certain day or to stop looking.

My plan is to keep ShouldRun as the question and let the agent remember the answer's cause. A new enum, CompendiumArticleBlockReason, has one member per refusal, and a read-only property BlockReason holds the outcome of the last call. The provider creates an agent, asks ShouldRun and then keeps using the same agent for the toasted articles and the notification, so state on the instance is within easy reach exactly where it is needed.

The alternative is to change what ShouldRun returns, or to give it an out parameter. Returning the enum breaks the existing if around the call, and an out parameter forces that call to change even if the caller has no interest in the cause. Throwing on refusal is wrong, because a refusal is an ordinary result here. A property leaves the present call compiling and meaning what it means now.

Two of the enum members are not refusals. None means that everything passed. NotChecked is the first member, and therefore the default, and ShouldRun sets it again on entry. I want these apart because the preload check calls Convert.ToBoolean on the tag's value, and that throws for a string such as "maybe". If None were the starting value, an agent whose check blew up halfway would claim that the toast was allowed. With NotChecked on entry and None assigned only just before the return, an interrupted check reports that it never reached an answer.

The reset on entry matters for a second reason: an agent can be asked more than once. Suppose the first call is refused for a recent toast and a later one is refused for a policy. Without clearing both properties, the date from the first call would sit beside the reason from the second. Clearing them together at the top means that whatever is read afterwards belongs to the last call only.

For the recent-toast case the cause alone is half an answer, so I add NextEligibleDate, which is null for every other outcome. It is the stored date plus the waiting period. The present comparison has the number 30 written directly in it, and a second 30 for the date would be an invitation to change one and forget the other. A private constant, DaysBetweenToasts, feeds the comparison, the date and the number in the log text, which still comes out as "30 days".

Take a stored value of "Friday, March 1, 2024" with an English culture, and a check at noon on 20 March 2024. The present lines compute about 19.5 days, find that below 30 and return false, and the caller knows nothing more. With the new lines the same comparison gives the same false, BlockReason is NotifiedRecently and NextEligibleDate is 31 March 2024 at midnight. At that very moment the difference is exactly 30 days, which is no longer less than 30, so the reported date is the first instant at which this check passes.

A policy example shows the other side. If a registry value's name equals Constants.WhatsNewFeatureId, the present code logs the policy message, appends its text and ends in false. Afterwards it writes the same two texts and still ends in false, but BlockReason is WhatsNewPolicySet and NextEligibleDate is null. A null there is meaningful: waiting does not help.

Because each refusal has to write two texts and now also set a reason, I put the three steps in one private method, RecordBlock. That way a refusal cannot leave a trace without a reason, or the reverse. The method adds the "Compendium Article Notification: " prefix that each of these log messages already carries, so the resulting strings are identical to today's. I deliberately leave the odd Device Refresh wording alone, since something may be reading the information stack, and correcting it is a separate decision.

The date needs some care. ShouldRun parses the stored text with the current culture and subtracts it from local time, while the neighbouring comment says that UpdateRegistry stores a long date string. I parse once into a local and use that value for both the comparison and the sum, so the reported date follows the very reading the check relies on. Unparseable text still throws from the same conversion as before. The one new failure I can think of is a stored date in the last 30 days of the year 9999, where AddDays overflows, and I accept that.

Only one reason is ever reported, even when several would apply. A machine with a policy set and an unsupported locale reports the policy, because a later check runs only while shouldRun is still true. The comment on BlockReason says this, so nobody takes it for a full list of obstacles. Both the enum and the properties are internal, like ShouldRun itself, which keeps the public surface of the class unchanged.

Tests should pin one case per refusal: false from ShouldRun, the matching reason, and a null date except after a recent toast. Beyond that I want a fresh agent to report NotChecked, a passing check to report None, and a preload tag value that is not a boolean to throw and leave NotChecked behind. The date deserves its own case at 29 and at 30 days, the first refused with a date one day ahead of the check's day, the second letting this check pass. The folder and registry lookups probably need some arranging before all of that can run in isolation.

@@ -23,18 +23,73 @@
 
 namespace UsageReminder.Services
 {
+    /// <summary>
+    /// Outcome of a ShouldRun call. The members after None name the gate that stopped the toast, in
+    /// the order in which the gates run.
+    /// </summary>
+    internal enum CompendiumArticleBlockReason
+    {
+        /// <summary>ShouldRun has not been called, or it threw before it reached an answer.</summary>
+        NotChecked,
+
+        /// <summary>Every gate passed, so the toast may be shown.</summary>
+        None,
+
+        /// <summary>The companion LocalState folder does not exist.</summary>
+        CompanionNotInstalled,
+
+        /// <summary>A What's New policy value is set for this machine.</summary>
+        WhatsNewPolicySet,
+
+        /// <summary>A toast was recorded too recently; NextEligibleDate tells when that ends.</summary>
+        NotifiedRecently,
+
+        /// <summary>The machine's locale is not one of the supported ones.</summary>
+        UnsupportedLocale,
+
+        /// <summary>
+        /// The user's IsTechContentVisible preference does not allow the toast, which includes a
+        /// value that is not a boolean.
+        /// </summary>
+        WhatsNewTurnedOff,
+
+        /// <summary>There is no app state file and the machine is a signature system.</summary>
+        SignatureSystemNeverLaunched
+    }
+
     public class CompendiumArticleNotificationAgent
     {
+        // Read by both the recent-toast gate and NextEligibleDate, so the two cannot drift apart.
+        private const int DaysBetweenToasts = 30;
+
         private readonly InformationStack _infoStack;
 
         public CompendiumArticleNotificationAgent(InformationStack infostack) => _infoStack = infostack;
 
         /// <summary>
+        /// Outcome of the last ShouldRun call: None when it returned true, otherwise the one gate
+        /// that stopped it. Gates after that one are skipped, so BlockReason is not a full list of
+        /// everything that stands in the way.
+        /// </summary>
+        internal CompendiumArticleBlockReason BlockReason { get; private set; }
+
+        /// <summary>
+        /// First moment at which the recent-toast gate passes again, e.g. a stored 1 March gives
+        /// 31 March at midnight. Null unless BlockReason is NotifiedRecently, because no other gate
+        /// clears through the passing of time.
+        /// </summary>
+        internal DateTime? NextEligibleDate { get; private set; }
+
+        /// <summary>
         /// shouldRun starts false, so a missing LocalState folder makes every later gate skip and
-        /// the method return false.
+        /// the method return false. BlockReason and NextEligibleDate describe the answer afterwards.
         /// </summary>
         internal bool ShouldRun()
         {
+            // Cleared first, so an exception or a second call never leaves an older outcome behind.
+            BlockReason = CompendiumArticleBlockReason.NotChecked;
+            NextEligibleDate = null;
+
             bool shouldRun = false;
 
             if (Directory.Exists(Constants.AppLocalState))
@@ -60,8 +115,9 @@
                             if (registryValue.GetName() == Constants.WhatsNewFeatureId)
                             {
                                 notify = true;
-                                LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: What's New Policy has been set for this machine");
-                                this._infoStack.Append("Whats New Policy has been set for this machine");
+                                RecordBlock(CompendiumArticleBlockReason.WhatsNewPolicySet,
+                                    "What's New Policy has been set for this machine",
+                                    "Whats New Policy has been set for this machine");
                             }
                             // The loop stops at the first matching value, so a later
                             // non-matching one cannot undo it.
@@ -81,8 +137,9 @@
             }
             else
             {
-                LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: LocalState folder is not found, i.e., Companion is not installed");
-                _infoStack.Append("LocalState folder is not found, i.e., Companion is not installed");
+                RecordBlock(CompendiumArticleBlockReason.CompanionNotInstalled,
+                    "LocalState folder is not found, i.e., Companion is not installed",
+                    "LocalState folder is not found, i.e., Companion is not installed");
             }
 
             if (shouldRun)
@@ -93,11 +150,14 @@
                     // Convert.ToDateTime parses, with the current culture, the long date string
                     // that UpdateRegistry stores; 29 days since gives false, while 30 or more lets
                     // the check pass.
-                    if ((DateTime.Now - Convert.ToDateTime(lastNotifiedDate)).TotalDays < 30)
+                    DateTime lastNotified = Convert.ToDateTime(lastNotifiedDate);
+                    if ((DateTime.Now - lastNotified).TotalDays < DaysBetweenToasts)
                     {
                         shouldRun = false;
-                        LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: Notification has already popped within the last 30 days on " + lastNotifiedDate);
-                        _infoStack.Append("Device Refresh Notification has already popped");
+                        NextEligibleDate = lastNotified.AddDays(DaysBetweenToasts);
+                        RecordBlock(CompendiumArticleBlockReason.NotifiedRecently,
+                            "Notification has already popped within the last " + DaysBetweenToasts + " days on " + lastNotifiedDate,
+                            "Device Refresh Notification has already popped");
                     }
                 }
             }
@@ -116,8 +176,9 @@
                 else
                 {
                     shouldRun = false;
-                    LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: The locale or country in machineInformation.xml is not English, French, German, Japanese, Russian, Chinese (Simplified) or Spanish");
-                    _infoStack.Append("The locale in machineInformation.xml is not English, French, German, Japanese, Russian, Chinese (Simplified) or Spanish");
+                    RecordBlock(CompendiumArticleBlockReason.UnsupportedLocale,
+                        "The locale or country in machineInformation.xml is not English, French, German, Japanese, Russian, Chinese (Simplified) or Spanish",
+                        "The locale in machineInformation.xml is not English, French, German, Japanese, Russian, Chinese (Simplified) or Spanish");
                 }
             }
 
@@ -136,8 +197,9 @@
 
                     if (!shouldRun)
                     {
-                        LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: What's New has been turned off in User Preferences in Companion");
-                        _infoStack.Append("What's New has been turned off in User Preferences in Companion");
+                        RecordBlock(CompendiumArticleBlockReason.WhatsNewTurnedOff,
+                            "What's New has been turned off in User Preferences in Companion",
+                            "What's New has been turned off in User Preferences in Companion");
                     }
                 }
                 else
@@ -153,8 +215,9 @@
                         if (systemPreloadTag != null && Convert.ToBoolean(systemPreloadTag.Value) == true)
                         {
                             shouldRun = false;
-                            LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: User has never launched Companion! The machine is a signature system");
-                            _infoStack.Append("User has never launched Companion! The machine is a signature system");
+                            RecordBlock(CompendiumArticleBlockReason.SignatureSystemNeverLaunched,
+                                "User has never launched Companion! The machine is a signature system",
+                                "User has never launched Companion! The machine is a signature system");
                         }
                     }
                     else
@@ -165,7 +228,24 @@
                 }
             }
 
+            if (shouldRun)
+            {
+                BlockReason = CompendiumArticleBlockReason.None;
+            }
+
             return shouldRun;
+        }
+
+        /// <summary>
+        /// Keeps the reason and the two traces of a refusal together. The log text gets the common
+        /// prefix here, while the information stack text is passed on as it is, because the two
+        /// differ for some gates.
+        /// </summary>
+        private void RecordBlock(CompendiumArticleBlockReason reason, string logText, string infoText)
+        {
+            BlockReason = reason;
+            LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Compendium Article Notification: " + logText);
+            _infoStack.Append(infoText);
         }
 
         /// <summary>
